The copy dialog's view model does avoidable work each time the dialog refreshes. Assigning the destination list name, or any of the three visibility flags for the name fields, always writes to the model, even when the model already holds that value, and each such write may refresh bound views for nothing. Deciding whether the resource set settings are shown can also look up the first device entry twice. We want assignments of an unchanged value to leave the model untouched, and one device lookup per read. Real changes must still arrive, and every property must return what it returns today.

The properties here sit between bound controls and the model, so they run whenever a binding pushes or pulls a value. For a dialog, that is the path that runs often. No single call is expensive in itself. The cost lies in what an assignment may set off behind the model, and that is what I want to avoid when nothing has changed.

Today the setters for CopyJobRecListName_Dist, IsVisibleCopyJobRecListName_Src, IsVisibleMultiCopyJobRecListName_Src and IsVisibleCopyJobRecListName_Dist each consist of one unconditional assignment to the matching property of _inspectionLevelModel. If the model raises a change notification on assignment, which it probably does since it backs a bound dialog, then an equal value still travels to every listener. For a visibility flag, that can mean a layout pass whose result is identical to the one already on screen.

The remedy is to compare first and assign only when the values differ. With IsVisibleCopyJobRecListName_Dist at Collapsed, writing Collapsed performs the assignment under the present code; with the comparison in place the condition is false and the model is not touched. Writing Visible to the same flag makes the condition true, and the model receives Visible just as it does now. The comparison costs one property read and an enum test, which is small next to a refresh.

The destination name works the same way, except that it is a string. The != operator on strings compares content exactly, so if the model holds "Level1" and the binding pushes "Level1" again, nothing is written, while "level1" or "Level1 " still goes through. Null is safe on either side: null against null is equal and skipped, and null against an empty string counts as a difference and is written. I don't want a looser comparison, because a user who corrects only the case of a name has made a real change.

I considered putting the comparison in the model instead, which would help every writer and not just this dialog. That reaches further than the problem does, and the model may have other users who count on its present behaviour. I also thought about one generic helper taking a getter and a setter as delegates. It would build delegates on each call and hide four very simple conditions, which is a poor trade in code meant to do less work. A plain if in each setter is easier to read, and it is the rule the comment on the name property ties to JobRecSetIndex.

The other piece of avoidable work is in IsResSetSettingVisible. Its condition reads DeviceInfo.Items[0] for IsContinuousSheet and, when that is false, goes through DeviceInfo and the indexer again for IsColor. With IsContinuousSheet false and IsColor true, the present code fetches the entry twice and yields Visible. Holding the entry in a local gives Visible from one fetch. With both false the result is Collapsed either way, again from one fetch instead of two. When IsContinuousSheet is true the second test is short-circuited, so that case already costs one fetch and stays there.

This saving is modest, and I don't claim more for it. It has a small side benefit: both capabilities are now tested on the same entry, even if the shared list were to change between the two tests. I don't keep the entry beyond the getter. A field would save another lookup, but it could go stale if the devices change while the dialog is alive. The need for at least one device entry is unchanged, and the comment there keeps saying so.

The one difference a caller can notice is that an equal assignment no longer reaches the model. State is the same afterwards, but a model setter that did something useful on every assignment would no longer run for a repeated value. I consider that unlikely for a name and three flags, yet the model's setters still have to be checked for it before this goes in. If the model adjusts a value on write, the comparison is against what it reports now, so an unadjusted input that differs is still passed on.

Nothing else has to move. The dialog's props class constructs InspectionLevelCopyVM from its own model, and neither the constructor nor any property changes its name or type. The opening comment of the file should state the rule for setters that write to the model, so that the next property added here follows it and nobody takes the conditions for clutter.

A test should use a model that counts change notifications, provided it raises them. For each of the four properties, assigning the current value should leave the count alone, and assigning a different one should update the model. The name deserves a case-only change and a null against an empty string. For the resource set settings, the four combinations of the two capabilities should give Collapsed only when both are false.

@@ -4,7 +4,8 @@
  * written back to it. The list of resource sets comes from the shared ResourceSetInfo.Current
  * instance, not from the model. The model can be reached both through the base Model property and
  * through a private field that holds the same object, and the properties use the two
- * interchangeably.
+ * interchangeably. Setters that write to the model do so only when the value differs from the one
+ * the model holds, because each assignment may make the bound views refresh.
  */
 using System.Collections.ObjectModel;
 using VELDEVAN.Framework;
@@ -86,6 +87,12 @@
             }
         }
 
+        /// <summary>
+        /// This is the destination name for the copied list. A write equal to the name the model
+        /// already holds is skipped, as in JobRecSetIndex, so a binding that pushes the same text
+        /// again causes no further work. The comparison is exact, so a change of case or of
+        /// surrounding spaces is still written.
+        /// </summary>
         public string CopyJobRecListName_Dist
         {
             get
@@ -94,7 +101,10 @@
             }
             set
             {
-                _inspectionLevelModel.CopyJobRecListName_Dist = value;
+                if (_inspectionLevelModel.CopyJobRecListName_Dist != value)
+                {
+                    _inspectionLevelModel.CopyJobRecListName_Dist = value;
+                }
             }
         }
 
@@ -106,7 +116,12 @@
             }
             set
             {
-                _inspectionLevelModel.IsVisibleCopyJobRecListName_Src = value;
+                // The flag is written only when it changes. A repeated assignment could make the
+                // bound views lay themselves out again and arrive at the same picture.
+                if (_inspectionLevelModel.IsVisibleCopyJobRecListName_Src != value)
+                {
+                    _inspectionLevelModel.IsVisibleCopyJobRecListName_Src = value;
+                }
             }
         }
 
@@ -118,7 +133,12 @@
             }
             set
             {
-                _inspectionLevelModel.IsVisibleMultiCopyJobRecListName_Src = value;
+                // An unchanged flag is skipped here too, so assigning all the flags in a row
+                // touches only the ones that differ.
+                if (_inspectionLevelModel.IsVisibleMultiCopyJobRecListName_Src != value)
+                {
+                    _inspectionLevelModel.IsVisibleMultiCopyJobRecListName_Src = value;
+                }
             }
         }
 
@@ -130,7 +150,11 @@
             }
             set
             {
-                _inspectionLevelModel.IsVisibleCopyJobRecListName_Dist = value;
+                // The same rule applies as for the source flags: only a change is written.
+                if (_inspectionLevelModel.IsVisibleCopyJobRecListName_Dist != value)
+                {
+                    _inspectionLevelModel.IsVisibleCopyJobRecListName_Dist = value;
+                }
             }
         }
 
@@ -141,8 +165,11 @@
                 // Resource set settings are hidden only when the first device entry is neither
                 // continuous-sheet nor color, and either capability makes them visible. For
                 // example, IsContinuousSheet false with IsColor true gives Visible. Items[0] is
-                // read without a check, so at least one device entry must exist.
-                if (!DeviceInfo.Items[0].IsContinuousSheet && !DeviceInfo.Items[0].IsColor)
+                // read without a check, so at least one device entry must exist. The entry is
+                // fetched once per read and both capabilities are tested on it. It is not kept
+                // any longer than that, so a later change of the device list is still seen.
+                var firstDevice = DeviceInfo.Items[0];
+                if (!firstDevice.IsContinuousSheet && !firstDevice.IsColor)
                 {
                     return Visibility.Collapsed;
                 }
